PassTime promises to advance the day–night cycle by any positive number of hours, but it only ever moves within the current phase. Hours past the phase end are thrown away. A day stopped at 18:00 ignores the call altogether, and so does a night that already stands at 6:00. Asking for 24 hours at noon therefore leaves the clock at 18:00 on the same day.

Passing time should carry on through as many day and night phases as the hours cover. It should count each day once and run the overnight work once per night. Very large requests should stop after a year of game time instead of looping.

Today PassTime works out the length of the current phase in hours from endTimeOfDay and startTimeOfDay. It works out how far the phase has progressed from timer and targetLength, and then moves to the smaller of the phase length and that progress plus the requested hours. Everything beyond the phase end is discarded, and the comment says so: hours past the end of the phase are dropped and the clock stops at the phase end. Only one special case leaves the phase. If a night reaches its end, the method calls SetDaytimeTarget with day false and instant true, which begins the next day and starts the day phase at 6:00. The hours that were still left are lost at that point too.

This means the name and summary promise more than the method does. The method "advances the simulated day–night cycle", but it cannot get past 18:00. In a day phase with targetLength 600, timer 300 puts the clock at 12:00. PassTime(24) then computes a previous of 6 hours and a next of the minimum of 12 and 30, which is 12. It sets timer to 600 and isMoving to false and stops at 18:00, still on the same day. Eighteen of the requested hours vanish. A second call does nothing, because the previous progress is already 12 and the minimum keeps it there. The same happens to a night whose timer already equals targetLength. The endedNight test needs the previous progress to be below the phase length, so such a night is never finished by PassTime. That state probably comes from the per-frame clock running a night to 6:00.

What I want is for PassTime to spend the requested hours phase by phase. It finishes the current phase if the hours cover it, starts the next phase, and keeps going until the hours run out. All the bookkeeping that already works inside one phase should stay exactly as it is. That covers the midnight crossing that raises the day, the flag that stops the night end from raising it a second time, and the instant night end that starts the day phase at 6:00. So I am not rewriting the phase arithmetic. I am moving it into a private method that advances within the current phase, and I am wrapping a loop around it.

The single-phase step keeps the old formulas. The previous progress is the phase length times the clamped ratio of timer to targetLength. Midnight lies 24 minus startTimeOfDay hours into a night. A crossing needs progress strictly below midnight before and at or above it after. The night ends when progress goes from below the phase length to at least the phase length. The step then sets timer proportionally, sets isMoving only while progress is below the phase length, and applies the time of day. It handles midnight before the night end, just as before. I add one thing: a flag that says the step is meant to reach the phase end. In that case the next progress is set to exactly the phase length, not to the previous progress plus the available hours. In floats, e plus (L minus e) is not guaranteed to equal L. A sliver left at the end would keep isMoving true, and the loop would have to take another tiny step. Snapping avoids that, and it makes timer come out as exactly targetLength.

The loop in PassTime first caps the request at 24 times 365 hours, kept as a named constant. Each pass of the loop raises the day at most once, and it may also call the overnight runner, so an unbounded request such as 1e30 hours would otherwise spin for an absurd number of iterations. With the cap, at most about three passes per day for a year are taken. A cap also fits the method's current spirit, since it already drops hours it cannot use. Each pass reads the phase length. A zero length still means there is nothing to advance, so it returns as before. It then works out the hours available in the phase. If the remaining hours are fewer than those available, it advances within the phase and returns. Otherwise it subtracts the available hours, advances to the end, and continues.

The pass where the phase already stands at its end is the new branch. For a night, I finish it the way the current code finishes nights, with SetDaytimeTarget(day: false, instant: true). The midnight flag makes that start the day without a second increment when the midnight has already been counted. For any phase that is not a night, the next phase is the night from 18:00, so SetDaytimeTarget(day: false) starts it moving with timer at zero. I keep this choice in a small StartNextPhase method so the loop reads as a sequence of phases.

There is one trap. SetDaytimeTarget returns early with a warning when no SkyManager is assigned. If StartNextPhase relied on it blindly, the phase would stay at its end, the available hours would stay zero, and the loop would never finish. So StartNextPhase checks skyManager first and returns false. The loop then stops and drops the remaining hours. The same state can appear when a night ends inside a step without a SkyManager: the instant night end warns and leaves the night at 6:00. The next pass reaches the new branch, gets false, and returns, so the warning is logged once and the call ends.

Landing exactly on a phase end keeps its current meaning. If the hours run out exactly at 18:00, the remaining hours become zero, the loop ends, and the day stays stopped at 18:00 just as today. The night only starts when hours are left over. A night that lands exactly on 6:00 still rolls into the next day inside the step, as the current code does. I keep that asymmetry because the rest of the game probably relies on the day waiting at dusk.

I am moving the phase-length and elapsed-hours expressions into two small helpers, because both the loop and the single-phase step need them. The helpers keep the old comment about 12 hours for both the 6-to-18 and 18-to-6 phases. The comments that would become false are also fixed. The PassTime summary now describes the carry-over and the one-year limit. The step's closing comment no longer claims that a day at 18:00 simply stops for good. The class summary gains a sentence saying that PassTime can skip across phases.

With the new lines, the noon example goes like this. Six hours finish the day, leaving 18. The night starts at 18:00 with 12 hours available, and all of them are spent. On the way the night crosses midnight at 6 hours in, which raises the day from 1 to 2 and sets the flag. Ending the night consumes that flag, so the day phase starts at 6:00 without another increment. The last 6 hours give timer 300 and a clock of 12:00 on day 2. The overnight runner ran once for that night.

A request that stays inside one phase behaves as before. Take a night at 22:00 with timer 200 and targetLength 600, and call PassTime(4). Under both the old and new lines, progress goes from 4 to 8 hours. Midnight is crossed at 6, the day rises by one, and the clock reads 2:00, still moving. PassTime(12) from the same 22:00 used to stop at 6:00, with the day raised once and the day phase started, and the last 4 hours dropped. Now it also ends at day plus one, but the clock reads 10:00.

Callers will notice three things. A day stopped at 18:00 now moves into the night when PassTime is called. A night already standing at 6:00 is finished and the day begins. Hours past a phase end are no longer lost. SetDaytimeTarget, the Day property and CurrentTimeOfDay keep their signatures and meaning. The bed logic and weather checks that read them see the same values for the same states.

Tests should pin down several cases, each starting from noon in the 6-to-18 day. PassTime(24) ends at 12:00 with the day raised by one. PassTime(48) raises it by two. PassTime(6) stops at 18:00 with isMoving false. A further PassTime(1) reaches 19:00 in a moving night. From 22:00 in a night, PassTime(12) reaches 10:00 with a single increment. A request of several thousand days raises the day by 365 at most. Finally, PassTime without a SkyManager returns and does not hang.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Manages the lifecycle of a day and smoothly transitions time of day via <see cref="SkyManager"/>.
 /// Supports both forward daytime (e.g., sleep ends at 6 AM) and forward nighttime
-/// (e.g., sleep ends at 6 PM) cycling.
+/// (e.g., sleep ends at 6 PM) cycling. <see cref="PassTime"/> can skip ahead across any number
+/// of day and night phases.
 /// </summary>
 [DisallowMultipleComponent]
 public class DayManager : MonoBehaviour, IWorldSerializationParticipant
 {
     private const string WorldSerializationSectionId = "day.state";
+
+    // PassTime spends at most one year of game time per call, which bounds its loop through phases.
+    private const float MaxPassTimeHours = 24f * 365f;
 
     [SerializeField] private float targetLength = 600f; // Real-time duration of a complete day–night cycle in seconds (e.g. 600f = 10 minutes)
     [SerializeField] private SkyManager skyManager;
@@ -166,6 +170,20 @@
         return Tools.IsFinite(value) && value >= 0f && value < 24f;
     }
 
+    // Phase length in hours: 12 for both 6-to-18 and 18-to-6 (-12 wraps to 12). It is zero
+    // when start equals end.
+    private float GetPhaseHours()
+    {
+        return Mathf.Repeat(endTimeOfDay - startTimeOfDay, 24f);
+    }
+
+    // Hours already spent in a phase of the given length, for example 6 when timer is half of
+    // targetLength in a 12-hour phase.
+    private float GetElapsedPhaseHours(float phaseHours)
+    {
+        return phaseHours * Mathf.Clamp01(timer / targetLength);
+    }
+
     /// <summary>
     /// Sets the simulation to target a daytime (6:00) or nighttime (18:00) phase.
     /// By default, this initiates a transition; use <paramref name="instant"/> to snap immediately.
@@ -224,7 +242,10 @@
     }
 
     /// <summary>
-    /// Advances the simulated day–night cycle by a positive number of hours.
+    /// Advances the simulated day–night cycle by a positive number of hours, carrying on through
+    /// as many day and night phases as the hours cover. Each night that passes raises
+    /// <see cref="Day"/> once, and a day stopped at 18:00 goes on into the night when hours remain.
+    /// Requests longer than one year of game time (8760 hours) are shortened to that length.
     /// </summary>
     public void PassTime(float hours)
     {
@@ -233,17 +254,53 @@
             return;
         }
 
-        // Phase length in hours: 12 for both 6-to-18 and 18-to-6 (-12 wraps to 12). It is zero
-        // when start equals end, which leaves nothing to advance.
-        float phaseHours = Mathf.Repeat(endTimeOfDay - startTimeOfDay, 24f);
-        if (phaseHours <= 0f)
-        {
-            return;
-        }
-
-        float previousPhaseHours = phaseHours * Mathf.Clamp01(timer / targetLength);
-        // Hours past the end of the phase are dropped, and the clock stops at the phase end.
-        float nextPhaseHours = Mathf.Min(phaseHours, previousPhaseHours + hours);
+        // Hours beyond one year of game time are dropped, which bounds the loop below.
+        float remainingHours = Mathf.Min(hours, MaxPassTimeHours);
+        while (remainingHours > 0f)
+        {
+            float phaseHours = GetPhaseHours();
+            // A phase whose start equals its end has nothing to advance and no next phase to hand
+            // the hours to.
+            if (phaseHours <= 0f)
+            {
+                return;
+            }
+
+            float availableHours = phaseHours - GetElapsedPhaseHours(phaseHours);
+            if (availableHours <= 0f)
+            {
+                // The phase already stands at its end, for example a day stopped at 18:00, so the
+                // next phase begins before any hours are spent. Without a SkyManager no phase can
+                // begin, and the rest of the hours are dropped.
+                if (!StartNextPhase())
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            if (remainingHours < availableHours)
+            {
+                AdvanceWithinPhase(phaseHours, remainingHours, reachesEnd: false);
+                return;
+            }
+
+            // For example, 24 hours from 12:00 spend 6 hours finishing the day here, 12 on the
+            // night and the last 6 on the next day, ending at 12:00 one day later.
+            remainingHours -= availableHours;
+            AdvanceWithinPhase(phaseHours, availableHours, reachesEnd: true);
+        }
+    }
+
+    // Moves the clock forward inside the current phase. reachesEnd snaps the clock to the exact
+    // phase end, so rounding in the sum never leaves a sliver of the phase behind.
+    private void AdvanceWithinPhase(float phaseHours, float hours, bool reachesEnd)
+    {
+        float previousPhaseHours = GetElapsedPhaseHours(phaseHours);
+        float nextPhaseHours = reachesEnd
+            ? phaseHours
+            : Mathf.Min(phaseHours, previousPhaseHours + hours);
         // Hours from the phase start to midnight, for example 6 for a night starting at 18.
         float midnightPhaseHours = 24f - startTimeOfDay;
         // Strict < before and >= after make each crossing count once, including landing exactly on
@@ -268,11 +325,36 @@
             BeginNewDayAtMidnight();
         }
 
-        // A day phase that reaches 18 simply stops; only a night rolls into the next day here.
+        // A day phase that reaches its end stops here, and PassTime starts the night only when
+        // hours remain; only a night rolls into the next day here.
         if (endedNight)
         {
             SetDaytimeTarget(day: false, instant: true);
         }
+    }
+
+    // Begins the phase after one that stands at its end. Returns false when no phase can begin.
+    private bool StartNextPhase()
+    {
+        // SetDaytimeTarget changes nothing without a SkyManager, which would leave PassTime at the
+        // same phase end forever.
+        if (skyManager == null)
+        {
+            return false;
+        }
+
+        if (startTimeOfDay > endTimeOfDay)
+        {
+            // Finishing the night starts the day at 6:00; a new day that already began at midnight
+            // is not counted again.
+            SetDaytimeTarget(day: false, instant: true);
+        }
+        else
+        {
+            SetDaytimeTarget(day: false);
+        }
+
+        return true;
     }
 
     // The night runs on to 6:00; the day it began is started when that night ends.
